When every STOKHAR2 line of a delivery document is gone, recalculating the IRSALIYEMASTER2 header does nothing. The header keeps its old ARATOPLAM, KDV, discount and GENELTOPLAM values and its old KALEMADEDI. Reports and printouts then show amounts for a document that has no lines. Callers need a way to ask that such a header be set back to zero. This should work for both the normal and the sipariş-sevk recalculation. Callers that do not ask must see exactly today's behaviour, so nothing changes for existing call sites.

Both header recalculations, UpdateEvrakMasterAsync and UpdateEvrakMasterSiparisSevkAsync, run one UPDATE of IRSALIYEMASTER2. It takes its values from an INNER JOIN against a grouped sum of STOKHAR2. The grouped subquery groups every line of the given EVRAKTIPI by series, number, TIPI, MUSTERIKODU and NORMALIADE. The join matches the header on those five columns, and the outer WHERE narrows to the one header the request names. The method's own summary states the consequence: if no line group matches, the join yields no row and the header keeps its old totals instead of being zeroed. So the gap already exists in these lines.

The case this misses is a header whose lines have all disappeared. Take a header last recomputed with one line of 3 units at 10 with KDVORANI 20. It holds ARATOPLAM 30, KDVTUTARI 6, GENELTOPLAM 36 and KALEMADEDI 1. If that line is later removed from STOKHAR2 and the recalculation runs again, the grouped subquery has no group for that document. The UPDATE touches zero rows and the header still says 30, 6, 36 and 1. The same happens when lines exist but carry a different NORMALIADE than the header, because the join requires that column to match too.

I do not want to change the default. The callers pass only the connection and the request, and they rely on today's result. Turning the INNER JOIN into a LEFT JOIN with ISNULL around every column would silently zero headers for every caller. Some code may depend on a header surviving a moment without lines, for example while lines are being rewritten. So the zeroing becomes an option: a trailing bool bosEvrakiSifirla = false on both methods. The existing two-argument calls keep compiling and keep getting exactly one UPDATE with the same text and parameters.

How should the zeroing work when the option is on? One alternative is rewriting the big UPDATE as a LEFT JOIN. I prefer leaving that statement byte for byte as it is and, when the flag is set, running a second, much simpler UPDATE afterwards. That statement sets the same nineteen columns the first one writes to 0. It selects the header with the same WHERE clause, and adds a NOT EXISTS over STOKHAR2 with exactly the join conditions and the EVRAKTIPI filter of the grouped subquery.

Keeping the original statement untouched means its behaviour with KDVORANLARI is unchanged, including the scalar subquery error when that table has more than one row. The new statement does not read KDVORANLARI at all, which is fine because everything it writes is 0.

The NOT EXISTS is the exact complement of "the INNER JOIN found a group". A DSUM group exists for the header precisely when at least one STOKHAR2 row of that EVRAKTIPI is equal on EVRAKSERI, EVRAKSIRA, TIPI, MUSTERIKODU and NORMALIADE. The NOT EXISTS tests the same equalities row by row. A header therefore gets either the recomputed totals or the zeros, never both, and a header that still has lines is never touched by the second statement.

NULLs behave the same way on both sides. A NULL NORMALIADE on the header matches no group in the join, and it also makes every equality in the NOT EXISTS fail. Such a header, probably rare, would be zeroed when the flag is on. That matches the rule that whatever the join cannot recompute counts as having no lines.

Order matters a little. I run the recompute first and the reset second. Suppose a line is inserted between the two statements. The NOT EXISTS is evaluated when the second statement executes, so it sees the new line and leaves the header alone rather than zeroing a header that now has content. The reverse order would be equally correct for a quiet table, but this order keeps the familiar statement first.

Both methods need the same reset. The file already duplicates the big UPDATE between them and asks in a comment that the two be kept in step. Copying a second SQL block into each would double that burden. Instead I put the reset in one private helper, ResetEvrakMasterWithoutLinesAsync, and both methods call it when their flag is set.

The two request types are different classes. So the helper takes the five key values directly rather than a request: series, number, customer code, TIPI and EVRAKTIPI. I type those as object. AddWithValue already receives object and infers the SQL type from the runtime value, so the parameters it builds are the same as in the recompute statement. The helper reuses the parameter names @DocumentSerial, @DocumentNumber, @MusteriKodu, @AlisSatisTipi and @EvrakTipi, so the two statements read alike.

Like the other methods in this file, the helper uses the caller's open connection and neither opens nor closes it. It uses a local query string and a using block around the SqlCommand, as the others do. A null key value fails there just as it already fails in the recompute statement, and the recompute runs first anyway. I add no new guards.

The comments need updating. The summary of UpdateEvrakMasterAsync currently says the header keeps its old totals. That stays true for the default, but it now has to name the option and say that, with it, the header's totals and KALEMADEDI are set to 0. The summary of UpdateEvrakMasterSiparisSevkAsync says it runs the same statement with the same parameters as the other method. I extend it to say it also takes the same option, so the keep-in-step note covers the flag. The helper gets a summary explaining that it only acts where the INNER JOIN updated nothing.

With the example above and the flag off, both methods leave 30, 6, 36 and 1 in place, exactly as today. With the flag on and the line removed, the recompute updates nothing, the reset matches, and the header reads 0, 0, 0 and 0 across all nineteen columns. With the flag on and the line still present, the recompute writes 30, 6, 36 and 1 again, and the reset finds an existing line and changes nothing.

A test should pin down four cases. With the flag off, a header without lines keeps its values. With the flag on, a header without lines is zeroed, KALEMADEDI included. With the flag on, a header with lines ends with the recomputed totals, not zeros. And a header whose only lines carry a different NORMALIADE is zeroed when the flag is on, since the join does not count those lines. It is also worth checking that another document with the same series and number but a different MUSTERIKODU is not affected, because the WHERE clause keeps that column.

@@ -269,9 +269,11 @@
         /// Recomputes the totals of one IRSALIYEMASTER2 header from its STOKHAR2 lines. The WHERE
         /// clause picks the header by series, number, EVRAKTIPI, TIPI and MUSTERIKODU. The join
         /// then also requires the same NORMALIADE. If no line group matches, the INNER JOIN yields
-        /// no row and the header keeps its old totals instead of being zeroed.
+        /// no row and the header keeps its old totals, unless bosEvrakiSifirla is true: then a
+        /// second statement sets every total that this method writes, and KALEMADEDI, to 0 for
+        /// that header. The default false keeps the old behaviour.
         /// </summary>
-        private async Task UpdateEvrakMasterAsync(SqlConnection conn, FaturaKaydetRequest request)
+        private async Task UpdateEvrakMasterAsync(SqlConnection conn, FaturaKaydetRequest request, bool bosEvrakiSifirla = false)
         {
             // ISKONTOSUZ totals use MIKTAR * FIYAT before any discount: 3 units at 10 with
             // KDVORANI 20 give 30, 6 and 36. GENELTOPLAM sums the stored line GENELTOPLAM, while
@@ -351,12 +353,18 @@
                 cmd.Parameters.AddWithValue("@EvrakTipi", request.EvrakTipi);
                 await cmd.ExecuteNonQueryAsync();
             }
+
+            if (bosEvrakiSifirla)
+            {
+                await ResetEvrakMasterWithoutLinesAsync(conn, request.EvrakSeri, request.EvrakSira, request.MusteriKodu, request.AlisSatisTipi, request.EvrakTipi);
+            }
         }
         /// <summary>
         /// Runs the same statement with the same parameters as UpdateEvrakMasterAsync, but takes
-        /// the sipariş-sevk request. Keep the two in step when either changes.
+        /// the sipariş-sevk request. It honours bosEvrakiSifirla the same way, zeroing a header
+        /// that has no matching lines only when asked. Keep the two in step when either changes.
         /// </summary>
-        private async Task UpdateEvrakMasterSiparisSevkAsync(SqlConnection conn, FaturaKaydetSiparisSevkRequest request)
+        private async Task UpdateEvrakMasterSiparisSevkAsync(SqlConnection conn, FaturaKaydetSiparisSevkRequest request, bool bosEvrakiSifirla = false)
         {
             string query = @"
         UPDATE TM
@@ -427,6 +435,66 @@
                 cmd.Parameters.AddWithValue("@EvrakTipi", request.EvrakTipi);
                 await cmd.ExecuteNonQueryAsync();
             }
+
+            if (bosEvrakiSifirla)
+            {
+                await ResetEvrakMasterWithoutLinesAsync(conn, request.EvrakSeri, request.EvrakSira, request.MusteriKodu, request.AlisSatisTipi, request.EvrakTipi);
+            }
+        }
+        /// <summary>
+        /// Sets the totals of one IRSALIYEMASTER2 header to 0 when it has no STOKHAR2 lines left.
+        /// It picks the header with the same WHERE clause as UpdateEvrakMasterAsync and changes it
+        /// only when no line with the same EVRAKTIPI, series, number, TIPI, MUSTERIKODU and
+        /// NORMALIADE exists. That is exactly the case in which the recompute's INNER JOIN updates
+        /// nothing, so a header that still has lines is never touched here. It writes the same
+        /// columns the recompute writes, on the caller's open connection.
+        /// </summary>
+        private async Task ResetEvrakMasterWithoutLinesAsync(SqlConnection conn, object evrakSeri, object evrakSira, object musteriKodu, object alisSatisTipi, object evrakTipi)
+        {
+            string query = @"
+        UPDATE TM
+SET 
+    TM.ARATOPLAM = 0,
+    TM.KDVTUTARI = 0,
+    TM.GENELTOPLAM = 0,
+    TM.ISKONTOSUZARATOPLAM = 0,
+    TM.ISKONTOSUZKDVTUTARI = 0,
+    TM.ISKONTOSUZGENELTOPLAM = 0,
+    TM.URUNISKONTOSUTOPLAMI = 0,
+    TM.MUSTERIISKONTOTOPLAMI = 0,
+    TM.DOVIZTUTARI = 0,
+    TM.KDV1TOPLAM = 0,
+    TM.KDV2TOPLAM = 0,
+    TM.KDV3TOPLAM = 0,
+    TM.KDV4TOPLAM = 0,
+    TM.KDV5TOPLAM = 0,
+    TM.SHARATOPLAM = 0,
+    TM.SHGENELTOPLAM = 0,
+    TM.SHKDVTUTARI = 0,
+    TM.EVRAKISKONTOTOPLAMI = 0,
+    TM.KALEMADEDI = 0
+FROM IRSALIYEMASTER2 TM
+WHERE TM.EVRAKSERI = @DocumentSerial AND TM.EVRAKSIRA = @DocumentNumber AND TM.EVRAKTIPI = @EvrakTipi AND TM.TIPI = @AlisSatisTipi AND TM.MUSTERIKODU=@MusteriKodu
+AND NOT EXISTS (
+    SELECT 1
+    FROM STOKHAR2 D
+    WHERE D.EVRAKTIPI = @EvrakTipi AND
+        D.EVRAKSERI = TM.EVRAKSERI AND
+        D.EVRAKSIRA = TM.EVRAKSIRA AND
+        D.TIPI = TM.TIPI AND
+        D.MUSTERIKODU = TM.MUSTERIKODU AND
+        D.NORMALIADE = TM.NORMALIADE
+)";
+
+            using (var cmd = new SqlCommand(query, conn))
+            {
+                cmd.Parameters.AddWithValue("@DocumentSerial", evrakSeri);
+                cmd.Parameters.AddWithValue("@DocumentNumber", evrakSira);
+                cmd.Parameters.AddWithValue("@MusteriKodu", musteriKodu);
+                cmd.Parameters.AddWithValue("@AlisSatisTipi", alisSatisTipi);
+                cmd.Parameters.AddWithValue("@EvrakTipi", evrakTipi);
+                await cmd.ExecuteNonQueryAsync();
+            }
         }
     }
 
